The skill effect recycler repeats itself. The three follow-camera fields are written field by field in two places: once to apply cameraOffset on enable, and once to zero them when the effect expires. Update mixes the recycling, the collider movement with its clamped final step, and the collider hiding in nested blocks. OnEnable also null-checks the collider after it has already used it. The logic should be tidier so the camera handling and the movement each live in one place, with no change in how skills move, hide, recycle or steer the camera.

Update does three things every frame. It counts curTime up to duration and, once that passes, hands the object back to a pool. It slides skillCollider forward over moveTime. After the extra delay it hides the collider. The recycling branch writes targetShift, targetHeight and targetDistance on smoothfollow.self to zero one by one, and OnEnable writes the same three fields from cameraOffset.x, .y and .z. That is the same three-line mapping in two places. If the mapping between the offset components and the camera fields ever changes, both copies have to be kept in step.

The movement code is nested two levels deep inside the delay check. It computes its step with a ternary: if curDelayTime + Time.deltaTime stays within moveTime it uses the whole frame, otherwise it uses the remainder moveTime - curDelayTime. That is the minimum of the two values. Writing it as Mathf.Min(Time.deltaTime, moveTime - curDelayTime) says so directly. Mathf is part of UnityEngine, which the file already imports. The two forms can only disagree in the last rounding bit exactly at the boundary, and that makes no visible difference to the collider's position.

I plan to pull the movement into a MoveCollider method. It returns early once curDelayTime has reached moveTime, and it keeps the existing comment about the clamped final step. Update then only advances curDelayTime and calls it. The hiding branch collapses into an else-if on skillCollider.activeSelf. The recycle branch becomes a Recycle method. It keeps the same test on smoothfollow.self: zero the camera and return the object to ObjectPool when there is a follow camera, otherwise return it to BattleObjectPool. The camera writes go through a single ApplyCameraOffset(Vector3) helper. Recycle calls it with Vector3.zero, and OnEnable calls it with cameraOffset, both behind the existing smoothfollow.self null check.

I considered moving the null check into ApplyCameraOffset itself. I decided against it because Recycle needs the same test anyway to choose the pool. Keeping the helper unconditional means the two call sites read exactly like the current code. The order inside Update also stays the same: the recycle check runs first and the movement runs after it in the same frame, as it does today. I am not changing whether the rest of Update runs after addObject.

In OnEnable the collider is moved back with skillCollider.transform.localPosition before the later skillCollider != null test. That test can therefore never protect anything, because a missing collider has already thrown. The activeSelf guard in front of SetActive(true) adds nothing either, since activating an already active object does nothing. I plan to reduce this to a plain skillCollider.SetActive(true) in the same position. It still comes after PlayParticles, so the order stays unchanged. I am leaving the particles lookup in Start alone, together with its comment about the first enable. Moving it would change what the first spawn plays, and this is meant to be a pure restructuring.

Here is one example with moveTime 0.5 and distance 10. With curDelayTime at 0.1 and a frame of 0.033, the current ternary picks 0.033, because 0.133 is within 0.5. The collider moves 0.033 × 10 / 0.5 = 0.66 units. The new Min also picks 0.033, so the movement is the same 0.66. Near the end, with curDelayTime at 0.48 and the same frame, the current code sees 0.513 > 0.5 and uses 0.02, giving 0.4 units. Min(0.033, 0.02) also gives 0.02 and 0.4 units, so the collider still ends 10 units ahead.

There are some edge cases. When moveTime is 0, the old code never entered the movement block, because curDelayTime < 0 is false, so it never divided by zero. MoveCollider's early return on curDelayTime >= moveTime keeps that true. When delay is 0, the hide branch is reached on the frame after movement ends, as before. A cameraOffset of zero still writes zeros on enable, just as the field-by-field assignment did.

The pooling code and the skill editor only read and write the public fields moveTime, distance, delay, duration, cameraOffset and skillCollider, and none of those change. A play-mode test should pin down a few things: the collider's final offset equals distance along forward, the collider is inactive after moveTime + delay, the camera fields equal cameraOffset after enabling and zero after duration, and the object goes to BattleObjectPool when there is no follow camera.

@@ -38,37 +38,31 @@
         }
         else
         {
-            if (smoothfollow.self != null)
-            {
-                smoothfollow.self.targetShift = 0;
-                smoothfollow.self.targetHeight = 0;
-                smoothfollow.self.targetDistance = 0;
-                ObjectPool.self.addObject(gameObject);
-            }
-            else
-            {
-                BattleObjectPool.self.addObject(gameObject);
-            }
+            Recycle();
         }
 
         if (curDelayTime < moveTime + this.delay)
         {
-            if (curDelayTime < moveTime)
-            {
-                // Clamps the final step so the collider ends exactly distance ahead; with moveTime
-                // 0.5 and distance 10, it moves 20 units per second.
-                float time = curDelayTime + Time.deltaTime <= moveTime ? Time.deltaTime : moveTime - curDelayTime;
-                skillCollider.transform.position += transform.forward * time * distance / moveTime;
-            }
+            MoveCollider();
             curDelayTime += Time.deltaTime;
         }
-        else
+        else if (skillCollider.activeSelf)
         {
-            if (skillCollider.activeSelf)
-            {
-                skillCollider.SetActive(false);
-            }
+            skillCollider.SetActive(false);
         }
+    }
+
+    // Slides the collider forward by distance over moveTime.
+    void MoveCollider()
+    {
+        if (curDelayTime >= moveTime)
+        {
+            return;
+        }
+        // Clamps the final step so the collider ends exactly distance ahead; with moveTime
+        // 0.5 and distance 10, it moves 20 units per second.
+        float time = Mathf.Min(Time.deltaTime, moveTime - curDelayTime);
+        skillCollider.transform.position += transform.forward * time * distance / moveTime;
     }
 
     void PlayParticles()
@@ -98,16 +92,32 @@
             PlayParticles();
         }
 
-        if (skillCollider != null && !skillCollider.activeSelf)
-        {
-            skillCollider.SetActive(true);
-        }
+        skillCollider.SetActive(true);
 
         if (smoothfollow.self != null)
         {
-            smoothfollow.self.targetShift = cameraOffset.x;
-            smoothfollow.self.targetHeight = cameraOffset.y;
-            smoothfollow.self.targetDistance = cameraOffset.z;
+            ApplyCameraOffset(cameraOffset);
         }
     }
+
+    // Clears the camera offsets and hands the object back to its pool.
+    void Recycle()
+    {
+        if (smoothfollow.self != null)
+        {
+            ApplyCameraOffset(Vector3.zero);
+            ObjectPool.self.addObject(gameObject);
+        }
+        else
+        {
+            BattleObjectPool.self.addObject(gameObject);
+        }
+    }
+
+    void ApplyCameraOffset(Vector3 offset)
+    {
+        smoothfollow.self.targetShift = offset.x;
+        smoothfollow.self.targetHeight = offset.y;
+        smoothfollow.self.targetDistance = offset.z;
+    }
 }
